The nearby-object list loses track of its rows in several edge cases. Items that share an Id but differ in Type overwrite each other's row, an item listed twice gets two rows, and a row stays behind when its item becomes the player's own. A row whose view was destroyed elsewhere is never replaced, and it breaks removal and category switching. After each refresh, every shown item should have exactly one live row and nothing else should be listed. A prefab that yields no usable row should leave no object behind. Showing a category must otherwise work as before.

The list is only useful if a row stands for one item and each shown item has one row. The present code keeps two ideas of what the same item means. SourceContains wants Id and Type to be equal, and its comment says so, while Contains, RemoveItem and ModifyItem look at Id alone. As long as every Id is unique the two agree. Once two items of different types carry the same Id, the two halves of the refresh contradict each other.

Take a source with item A, Id "7" and Type 1, and item B, Id "7" and Type 2, both with a View and neither owned by the player, and an empty list. In the first refresh Contains is false for both, because rows are only created after the changes are collected, so two rows appear. In the second refresh both become updates, and ModifyItem's FindIndex returns the first row both times. That row ends up on B, and the second row is still on B. A is gone from the list and B is shown twice.

It does not heal either. Both rows now hold B, B is in the source, so the second pass finds nothing to remove. With the new lines FindRow compares Id and Type, so in the second refresh A resolves to the first row and B to the second, and each is refreshed in its own place.

The same mismatch bites when an item comes back under the same Id with another Type. Say the row holds Id "7", Type 1, and the source now has only Id "7", Type 2. Today that is collected as an update, and the second pass also collects a removal for the old item, since SourceContains still sees Type 1 in the row at that moment. RemoveItem then matches on Id and takes away the row that has probably just been updated. Under the new comparison the Type 2 item is an add and the removal hits only the Type 1 row.

Repeated entries are a related case. If the source lists one item twice and no row exists yet, both pass the Contains check as missing and two rows are created. I do not know whether ObjectTypeList.GetItems can really return repeats, that still has to be checked, but the list should not depend on it. Collecting the shown items first and folding entries with equal Id and Type into one settles it before any change is recorded.

When folding I let the later entry take the earlier one's slot. With one existing row and two updates, the present code probably ends on the later entry as well, so this keeps the data a user would see. An entry without a View never enters the collected list, so it cannot knock out a usable one that shares its identity.

Ownership is the next gap. The loop skips an item with IsMine before it looks at rows, and the second pass only asks whether the item is in the source. An item that gets a row first and becomes the player's own later is therefore neither refreshed nor removed, and its row stays frozen. Comparing rows with the filtered items instead of the raw source makes such a row drop out, and a row whose item has lost its View drops out by the same rule.

That also lets the separate removal branch for view-less items go. Today such an item can be collected for removal in the first loop and, if it were also absent from the source under its Type, in the second one. With a single list of shown items there is one question per row, whether its item is still shown, and one place that answers it. The first loop then has only two outcomes, update or add, and I spell out ChangeType.ADD rather than lean on the default value.

The last case is a row whose view was destroyed by something else, for example code that clears the children of content. Contains still finds it through the stored item, so the item counts as listed and never gets a new row. When the item finally leaves, RemoveItem reaches for v.view.gameObject on a destroyed object, which throws in Unity, and the changes still waiting in that refresh are probably lost. In Show the same access throws before mViews.Clear() is reached, so the dead row survives and the next category switch hits it again.

I handle this in two spots. UpdateList forgets rows without a live view before it compares anything, so the item is seen as missing and gets a fresh row in the same refresh. Show clears its rows before it refreshes, so it needs its own protection, and DestroyRow gives it by touching gameObject only while the view is alive. RemoveItem uses the same helper so that there is one way to take a row down.

Forgetting dead rows has a side effect I have to cover. If the prefab lacks an ObjectListDataViewBase, AddItem gets no component, and its row would look dead at every refresh. Without a check, each refresh would instantiate another blank object under content and forget it again. So AddItem destroys the fresh instance and returns when there is no component. The visible difference is that a wrongly set up prefab shows nothing instead of blank rows.

I considered only widening the Id comparisons and leaving the rest. That fixes the mixed-type case but leaves repeats, ownership and dead rows as they are, each needing its own patch in the same loop. A dictionary keyed by Id and Type would be another way, but it needs a key type and gives up the simple list order, and for a list of nearby items the linear search is probably cheap enough. One comparison helper shared by all lookups is the smaller step.

For callers nothing changes in shape. The panel calls objectList.Show(type), and that signature stays. New rows are still created in source order and existing rows are not moved, because the collected list follows the source and an update only refreshes. One limit remains: Unity's Destroy takes effect at the end of the frame, so a view destroyed in the same frame as a refresh is only noticed at the next one, which is acceptable.

Tests should pin the two-item example: after two refreshes there are two rows, one for Type 1 and one for Type 2. Further cases are a repeated entry giving one row, a row vanishing when its item turns IsMine, and a Type change leaving exactly the new row. For dead views, destroy a row's object, wait a frame, refresh and expect a new live row, then do the same with a category switch and expect no exception. A prefab without the component should leave content empty once the frame ends.

@@ -3,7 +3,7 @@
  * list is refreshed one second after enable and then on a 10-second timer, drawn as a progress
  * fill. UpdateList compares ObjectTypeList.GetItems with the rows in mViews and collects add,
  * update and remove entries in mChanges. HandleChanges then creates, refreshes or destroys prefab
- * rows from those entries. Rows are matched to items by Id.
+ * rows from those entries. Rows are matched to items by Id and Type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 			{
 				foreach(var o in mViews)
 				{
-					Destroy(o.view.gameObject);
+					DestroyRow(o);
 				}
 				mViews.Clear();
 			}
@@ -126,63 +126,57 @@
 		}
 		
 		/// <summary>
-		/// Items that have a View become an update if a row exists, or otherwise an entry with no
-		/// explicit change type. Items without a View that still have a row are removed. A second
-		/// pass removes rows whose Id and Type no longer appear in the source. An item can get two
-		/// removals; the second finds no row and does nothing.
+		/// Rows whose view is already destroyed are forgotten first, so their items get a new row.
+		/// Every shown item then becomes an update if it has a row, or otherwise an add. A second
+		/// pass removes the rows whose item is no longer shown.
 		/// </summary>
 		void UpdateList()
 		{
 			mChanges.Clear();
-			
-			var source = ObjectTypeList.GetItems(mObjectType);
-			
+			mViews.RemoveAll(r=>!r.view);
+			
+			var shown = GetShownItems(ObjectTypeList.GetItems(mObjectType));
+			
+			foreach(var it in shown)
+			{
+				var changeType = (FindRow(it) >= 0) ? ChangeType.UPDATE : ChangeType.ADD;
+				mChanges.Add(new ObjectChange<Nebula.Mmo.Items.Item>{ChangeType=changeType, TargetObject=it});
+			}
+			
+			foreach(var d in mViews)
+			{
+				if(!shown.Exists(s=>IsSameItem(s, d.item)))
+				{
+					mChanges.Add(new ObjectChange<Nebula.Mmo.Items.Item>{ChangeType=ChangeType.REMOVE, TargetObject=d.item});
+				}
+			}
+			
+			HandleChanges();
+		}
+
+		/// <summary>
+		/// Leaves out the player's own items and items without a View. Entries with the same Id and
+		/// Type count as one item: the later entry takes the place of the earlier one.
+		/// </summary>
+		List<Nebula.Mmo.Items.Item> GetShownItems(List<Nebula.Mmo.Items.Item> source)
+		{
+			var shown = new List<Nebula.Mmo.Items.Item>();
 			foreach(var it in source)
 			{
-				if(it.IsMine)
+				if(it.IsMine || !it.View)
 					continue;
-				
-				if(it.View)
-				{
-					if(Contains(it))
-					{
-						mChanges.Add(new ObjectChange<Nebula.Mmo.Items.Item>{ChangeType=ChangeType.UPDATE, TargetObject=it});
-					}
-					else
-					{
-						mChanges.Add(new ObjectChange<Nebula.Mmo.Items.Item>{TargetObject=it});
-					}
-				}
-				else if(Contains(it))
-				{
-					mChanges.Add(new ObjectChange<Nebula.Mmo.Items.Item>{ChangeType=ChangeType.REMOVE, TargetObject=it});
-				}
-			}
-			
-			foreach(var d in mViews)
-			{
-				if(!SourceContains(source, d.item.Id, d.item.Type))
-				{
-					mChanges.Add(new ObjectChange<Nebula.Mmo.Items.Item>{ChangeType=ChangeType.REMOVE, TargetObject=d.item});
-				}
-			}
-			
-			HandleChanges();
-		}
-
-		/// <summary>
-		/// Unlike Contains, this match needs both Id and Type to be equal.
-		/// </summary>
-		bool SourceContains(List<Nebula.Mmo.Items.Item> source, string id, byte type)
-		{
-			foreach(var it in source)
-			{
-				if(it.Id == id && it.Type == type)
-				{
-					return true;
-				}
-			}
-			return false;
+
+				int findIndex = shown.FindIndex(s=>IsSameItem(s, it));
+				if(findIndex >= 0)
+				{
+					shown[findIndex] = it;
+				}
+				else
+				{
+					shown.Add(it);
+				}
+			}
+			return shown;
 		}
 
 		void HandleChanges()
@@ -214,6 +208,13 @@
 		{
 			var go = Instantiate(objectListDataViewPrefab);
 			var viewComponent = go.GetComponent<ObjectListDataViewBase>();
+
+			// A row without a view would be forgotten and created again on every refresh.
+			if(!viewComponent)
+			{
+				Destroy(go);
+				return;
+			}
 
 			go.transform.SetParent(content.transform, false);
 			go.GetComponent<Toggle>().group = content.GetComponent<ToggleGroup>();
@@ -229,23 +230,23 @@
 		}
 
 		/// <summary>
-		/// Matches by Id only and removes the first row found.
+		/// Matches by Id and Type, so a row of another type with the same Id stays.
 		/// </summary>
 		void RemoveItem(Nebula.Mmo.Items.Item item)
 		{
-			int findIndex = mViews.FindIndex(d=>d.item.Id == item.Id);
+			int findIndex = FindRow(item);
 			if(findIndex >=0)
 			{
 				var v = mViews[findIndex];
 				mViews.RemoveAt(findIndex);
 
-				Destroy(v.view.gameObject);
+				DestroyRow(v);
 			}
 		}
 
 		void ModifyItem(Nebula.Mmo.Items.Item item)
 		{
-			int findIndex = mViews.FindIndex(d=>d.item.Id == item.Id);
+			int findIndex = FindRow(item);
 			if(findIndex >=0)
 			{
 				var v = mViews[findIndex];
@@ -253,16 +254,31 @@
 			}
 		}
 
-		bool Contains(Nebula.Mmo.Items.Item item)
-		{
-			foreach(var d in mViews)
-			{
-				if(d.item.Id == item.Id)
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// The view may already have been destroyed elsewhere; then there is nothing left to destroy.
+		/// </summary>
+		void DestroyRow(ObjectData row)
+		{
+			if(row.view)
+			{
+				Destroy(row.view.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Index of the item's row in mViews, or -1 if it has none.
+		/// </summary>
+		int FindRow(Nebula.Mmo.Items.Item item)
+		{
+			return mViews.FindIndex(d=>IsSameItem(d.item, item));
+		}
+
+		/// <summary>
+		/// An Id counts as unique only within one Type, so both have to be equal.
+		/// </summary>
+		bool IsSameItem(Nebula.Mmo.Items.Item a, Nebula.Mmo.Items.Item b)
+		{
+			return a.Id == b.Id && a.Type == b.Type;
 		}
 	}
 }
